When a remote content item is activated before its browser is ready, the item already counts as active although nothing has started. The view cannot tell this wait from a slide that is really showing, so the user may face a blank area with no explanation.

The item should tell the view, with change notification, while its activation is held back for the browser, and stop doing so once activation runs or the item is deactivated. Activating again during the wait should leave a single pending activation, which deactivation fully cancels; today it can run more than once.

Activate does two different things depending on the browser. If IsBrowserReady returns true, it calls ActivateExecution at once. Otherwise it subscribes to BrowserReady and returns. In both cases the active flag is already set, so IsActive reads true whether the content is starting or the item is only waiting. Nothing else on the item separates the two, and a view bound to it has no cue for a progress indicator.

The smallest useful addition is a read-only state for the view, which I call IsWaitingForBrowser. I considered making IsActive stay false until the browser is ready, but that would change a value other code probably already reads as "this item is the selected one". A separate property leaves IsActive with its present meaning. The setter is private and goes through the inherited SetProperty, so bindings should learn of both the start and the end of the wait. I do not add a status text, because a localized one would need a message key that somebody has to create in the catalogue first.

For the state to be honest, it has to match the subscription exactly, and the present subscription is not tidy enough for that. Activate adds the handler every time it finds the browser not ready, while DeActivate and the handler each remove it once. After two calls to Activate during one wait there are two registrations, and a single yes-or-no state cannot describe them. So the wait itself becomes single: a further Activate finds the state already true and subscribes to nothing more.

Take Activate, Activate, then BrowserReady. Under the present lines the handler is registered twice. Removing it inside the first call does not affect the event raise already in progress, so ActivateExecution runs twice. Under the new lines there is one registration, IsWaitingForBrowser goes from false to true on the first call and back to false when the event arrives, and ActivateExecution runs once. A caller that activates twice during the wait will notice that difference, and it is an intended one.

The second example is Activate, Activate, DeActivate, then BrowserReady. Today DeActivate removes one of the two registrations, the other survives, and ActivateExecution runs once on an item whose active flag is false. That matters in practice, since the content viewer deactivates the outgoing item when it moves to another. With one registration, DeActivate removes it, the state returns to false, and the later event does nothing for this item.

There is also a mixed case: a first Activate waits, and by the second call IsBrowserReady already returns true although the event has not reached the item. The ready branch therefore ends any wait before it executes. Without that, the state would stay true while the content is running, and the event would trigger the activation again. When no wait exists, this step removes a handler that is not there, which is harmless, and writes false over false.

Since three places now end the wait, I put the unsubscribe and the state reset in one private method, StopWaitingForBrowser, and keep the null check on the browser that DeActivate has today. The order inside matters a little. Starting a wait subscribes first and then raises the state, so a listener that reacts by deactivating the item finds a handler it can remove. In the event handler the wait ends before ActivateExecution is called, so the view drops its indicator as the content starts. BrowserReady is probably raised on the UI thread, which the bindings need; that still has to be checked. A derived item that replaces Activate without calling the base would simply never report a wait.

Tests should use a derived item that counts ActivateExecution calls. They should pin down that a ready browser gives one call and no waiting state, and that an unready one gives the state true and no call until the event. Both double-activation sequences above deserve a case, as does the mixed one. One more should deactivate an item that has no browser and find the state false, with no exception.

@@ -5,7 +5,8 @@
  * zero-data view-model and then calls the virtual InitPath. Init supplies the browser, and
  * Activate relies on it: Activate sets the active flag and either runs ActivateExecution at once
  * or defers it until the browser raises BrowserReady, while DeActivate clears the flag and removes
- * that pending handler. Most hooks here are empty or return defaults.
+ * that pending handler. IsWaitingForBrowser tells the view while an activation is deferred. Most
+ * hooks here are empty or return defaults.
  */
 using ClmPlayer.Browser;
 using ClmPlayer.Metadata;
@@ -36,6 +37,23 @@
             get { return _isActive; }
         }
 
+        bool _isWaitingForBrowser;
+        /// <summary>
+        /// True while the item has been activated but its activation is held back until the
+        /// browser is ready. IsActive is true as well during that time.
+        /// </summary>
+        public bool IsWaitingForBrowser
+        {
+            get
+            {
+                return _isWaitingForBrowser;
+            }
+            private set
+            {
+                SetProperty(ref _isWaitingForBrowser, value);
+            }
+        }
+
         bool _isPlaceholder = false;
 
 		protected IFileSystemService _fileSystemHelper;
@@ -149,12 +167,9 @@
 
 		public virtual void DeActivate(VmRemoteClmContentItem nextItem = null)
         {
-            // Clears the flag and detaches any pending BrowserReady subscription from Activate.
+            // Clears the flag and cancels an activation that still waits for the browser.
             _isActive = false;
-            if (_remoteClmPlayerWebBrowser != null)
-            {
-                _remoteClmPlayerWebBrowser.BrowserReady -= _clmPlayerWebBrowser_BrowserReady;
-            }
+            StopWaitingForBrowser();
         }
 
         public virtual async void Activate()
@@ -164,13 +179,18 @@
             // Requires Init to have been called, since the browser is used directly here.
             if(_remoteClmPlayerWebBrowser.IsBrowserReady())
             {
+                // Ends a wait left by an earlier call, so that a BrowserReady still to come does
+                // not repeat the activation.
+                StopWaitingForBrowser();
                 ActivateExecution();
             }
-            else
+            else if (!IsWaitingForBrowser)
             {
 				// Deferred path: the handler runs ActivateExecution once the browser signals
-				// readiness, unless DeActivate detaches it first.
+				// readiness, unless DeActivate detaches it first. A repeated call joins the wait
+				// that is already running.
 				_remoteClmPlayerWebBrowser.BrowserReady += _clmPlayerWebBrowser_BrowserReady;
+				IsWaitingForBrowser = true;
 
 			}
         }
@@ -179,9 +199,19 @@
         {
 			// Unsubscribing before running keeps this a one-shot handler, so a later BrowserReady
 			// does not repeat activation.
-			_remoteClmPlayerWebBrowser.BrowserReady -= _clmPlayerWebBrowser_BrowserReady;
+			StopWaitingForBrowser();
 			ActivateExecution();
 		}
+
+        private void StopWaitingForBrowser()
+        {
+            // The browser is still null when Init has not been called.
+            if (_remoteClmPlayerWebBrowser != null)
+            {
+                _remoteClmPlayerWebBrowser.BrowserReady -= _clmPlayerWebBrowser_BrowserReady;
+            }
+            IsWaitingForBrowser = false;
+        }
 
 		protected  virtual async void ActivateExecution()
         {
